On the help list page, a delete request with a missing or malformed id, or a delete that throws, ends in a page that gives no reason. A listing failure is hidden the same way, and a non-numeric page number breaks the list. Failed deletes should show the error page, listing failures should surface, and a bad page number should behave like a missing one.

Page_Load wraps its whole body in a try whose catch is empty, so every failure looks the same to the administrator: the page renders with whatever was ready and says nothing. The delete branch passes the raw id straight to int.Parse, so a request with Type=del and id=abc throws a FormatException, and one without an id throws an ArgumentNullException. Both vanish in the catch. An exception from DeleteHelp itself vanishes too, and that is the worst case, because the user cannot tell whether the entry is gone.

A bad id is ordinary input, so I check it with int.TryParse and answer through PageError with its own text, before DeleteHelp is called. With id=abc the present lines give a silent page; the new ones give the message that the id is invalid and a way back to index.aspx. With id=7 the parsed value reaches DeleteHelp as before, and a return value of 1 still leads to the redirect. An exception thrown during a delete now reports that the delete failed, through the same error page.

The catch needs care because Response.Redirect ends the request by raising ThreadAbortException, and PageError may do the same. The empty catch gets away with this since the runtime raises that exception again on its own, but a general catch that calls PageError would treat a successful delete as a failed one. I therefore give the abort its own clause ahead of the general one and rethrow it. Passing false to Redirect would avoid the abort, but then the rest of the page would run after a delete, which is a larger change in behaviour than this needs.

For the list I do not use PageError. Its second argument is the page to go back to, and here that would be index.aspx, the very page that has just failed, so the user could be sent round in a circle. Rethrowing hands the failure to the application's normal error handling. That makes LoadList's own parsing matter more: Convert.ToInt32 turns a missing Page into 0 but throws on Page=abc, which would now surface as an error for a mere typo in the address. int.TryParse leaves 0 in currentpage in that case, the value a missing Page already gives, and Page=3 still gives 3. The search button rebinds the list as well, so it gets the same tolerance. The add page redirects to plain index.aspx, which carries no Page and still ends up with 0.

Tests should pin down that a missing id, id=abc and an id too large for an int each reach PageError without calling DeleteHelp, that a throwing DeleteHelp produces the failure message, and that a return value of 1 redirects without any error. For the list, Page=abc should bind the same rows as no Page at all, and a data access exception should leave Page_Load. The comment at the top describes the swallowing, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Lists help entries 20 per page, optionally filtered by the search box, and deletes one entry
  * when the query has Type=del. Page_Load either deletes and redirects, or binds the list on the
- * first request only. Button1 rebinds the list on postback so the typed key takes effect. Any
- * exception inside Page_Load is swallowed by its empty catch, including a missing or non-numeric
- * id.
+ * first request only. Button1 rebinds the list on postback so the typed key takes effect. A
+ * missing or non-numeric id and a failed delete show the error page, while a failure to load the
+ * list is passed on to the application's error handling.
  */
 namespace SollaDor.Web.system.help
 {
@@ -51,9 +51,14 @@
                 string type = base.Request.QueryString["Type"];
                 if (type == "del")
                 {
+                    int id;
+                    if (!int.TryParse(base.Request.QueryString["id"], out id))
+                    {
+                        base.PageError("帮助信息编号无效!", "index.aspx");
+                    }
                     // Only a return value of exactly 1 counts as a successful delete; any other
                     // value shows the error page and sends the user back to index.aspx.
-                    if (this.help.DeleteHelp(int.Parse(base.Request.QueryString["id"])) == 1)
+                    else if (this.help.DeleteHelp(id) == 1)
                     {
                         base.Response.Redirect("index.aspx");
                     }
@@ -71,7 +76,21 @@
                     }
                 }
             }
-            catch { }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.Redirect ends the request with this exception; it is not a failure.
+                throw;
+            }
+            catch (Exception)
+            {
+                // The error page leads back to index.aspx, which is no help when the list itself
+                // cannot be loaded, so only a failed delete is reported there.
+                if (base.Request.QueryString["Type"] != "del")
+                {
+                    throw;
+                }
+                base.PageError("删除帮助信息失败!", "index.aspx");
+            }
         }
 
         protected void LoadList()
@@ -79,9 +98,8 @@
             int RecordNum;
             int PageCount;
             int currentpage = 0;
-            // Convert.ToInt32 turns a missing Page value (null) into 0, while a non-numeric value
-            // throws.
-            currentpage = System.Convert.ToInt32(Request.QueryString["Page"]);
+            // TryParse leaves 0 for a missing Page value and for a non-numeric one alike.
+            int.TryParse(Request.QueryString["Page"], out currentpage);
             DataTable dtNotice = null;
             // A non-blank key switches to the search listing, passing the untrimmed text as @SN
             // with Blur set to 3; an all-space key counts as blank.
